The weekly challenge screen works out the time left once, when the challenge is built, and never again. A player who keeps the screen open sees a stale label, and when the challenge runs out the old one stays up as if it were still on. The label should stay current while the screen is open, and the last minute should read "Less than a minute left" instead of "0 minutes left". When a challenge ends on screen, its label should go blank and the next challenge should replace it by itself once available, without losing the current songs meanwhile.

The time left is computed in exactly one place, inside Populate. It subtracts DateTime.UtcNow from WeeklyChallenge.End, picks days, hours or minutes, and writes the result into TimeLeft.text. Nothing there schedules another look at the clock, so the label is a snapshot of the moment the rows were built. For a value that is by nature moving, that is the root of the problem.

The same cause explains the second half. Because nobody looks at the clock again, nobody notices the moment when End passes. Show returns early when the instrument equals lastLoaded, and its comment says that only Reload forces a fresh request. A player who opens the screen shortly before the changeover therefore keeps last week's challenge, with a label that still promises time, until something outside asks for a reload or the instrument changes.

Take a challenge that has 1 hour 20 minutes left when it arrives. Today the label reads "1 hour left", and 30 minutes later it still reads "1 hour left" although only 50 minutes remain. After two hours it reads the same, with the challenge long over. With a live countdown the label reads "50 minutes left" at the half-hour mark, and it goes blank once End has passed.

The second example is a challenge with 30 seconds to go. Days, Hours and Minutes are all zero, so the present code falls into its last branch and writes "0 minutes left". As a snapshot that is a rare oddity, but a live label would show it for the whole final minute of every challenge. I want that stretch to read "Less than a minute left". The day, hour and minute wordings, including the singular forms, stay as they are, so 2 days 5 hours still gives "2 days left".

For the driver I choose Update with a next-step time over a coroutine. A coroutine has to be started on an active object and dies when the object is deactivated, so it would need restarting whenever the screen comes back. Update simply picks up again when the object is active, and because the remaining time always comes from the wall clock, a pause cannot make the label drift. I use unscaled time for the pacing so that a changed time scale does not stall it. One step per second is enough for text whose finest unit is a minute.

The countdown needs three situations kept apart: nothing to count, a running challenge, and a challenge that ran out while on screen. A single boolean would blur the first and the last, and they must behave differently. A challenge that is already over when it arrives gets an empty label today and stays put, and I keep that: it never enters the running state, so it never triggers requests. Only a challenge that was seen running can move on to waiting for its successor.

When the end is reached, the obvious move is to call Reload. I decide against it, because Reload begins by wiping the screen, and the changeover is exactly when the answer is least dependable. The server may not have switched yet, or the device clock may run slightly ahead. Wiping first would trade a usable list of songs for a spinner, and after a failed answer for an error message that the player did nothing to cause.

Instead the next challenge is asked for in the background through the same ChallengeApi.GetChallenge call and the same lastLoaded instrument, while the ended rows stay where they are. An answer is accepted only if it is not null, its End lies in the future and it has songs. Anything else leaves the screen alone, and the question is repeated after 60 seconds. I set the time of the next attempt before sending the request, so a slow answer does not lead to a request on every frame.

Accepting an answer means calling Clear and then handing the challenge to OnGetChallengeFinished, the path an ordinary load takes. That keeps the banner download, the row building and the rank fetch in one flow. It also matters for CurrentChallengeUI, which overrides Populate and calls base.Populate(): its own part runs for the new challenge just as it does after a normal load, without any change on its side.

A background answer can arrive late. The player may have switched instrument or forced a reload in the meantime, and then the answer belongs to content that is gone. Clear sets WeeklyChallenge to null, so remembering which challenge had ended when the request went out and comparing it with the current one is enough to recognise this. The same comparison covers two overlapping background requests: whichever acceptable answer comes first replaces the challenge, and the later one no longer matches. The callback also makes the this == null check that Populate already uses for a destroyed screen.

Clear has to switch the countdown off as well. Otherwise Update would fire after a wipe and read End from a null WeeklyChallenge. With the state reset right next to the emptied label, a step can only happen between a Populate and the following Clear, which is a span in which WeeklyChallenge is set. While a banner is still downloading the countdown stays off, since the label is first filled in Populate.

The test for missing or empty Songs is now needed in two places, the normal answer and the background one, so it moves into a small shared check. The normal path still shows NoResults for such an answer. The background path treats it as not ready yet, which I think is right: an empty challenge is a poor reason to throw away a list the player is looking at. The comments in the header and in Show also need mending, because Reload is no longer the only route to a fresh request for the same instrument.

Two things outside this class are worth checking. Unity calls only the most derived Update, so CurrentChallengeUI must not declare one of its own, or the countdown would go silent there. And if ChallengeApi keeps answers for a while, the background request would probably receive the ended challenge again. That does no harm, since such an answer is ignored and retried, but it would delay the changeover.

Tests should pin down the label at its boundaries: exactly one day gives "1 day left", 59 minutes 59 seconds gives "59 minutes left", and 59 seconds gives the new wording. Beyond that, a challenge that expires on screen should blank its label and keep its rows through a null answer, an expired answer and one without songs, then be replaced by a valid one. A challenge already over on arrival should cause no further requests, and an answer that lands after an instrument switch should change nothing.

@@ -4,6 +4,8 @@
  * either shows a failure or empty message, or becomes WeeklyChallenge. If it has a tall banner
  * URL, the banner is downloaded before Populate builds the song rows. Each row's song data
  * re-fetches ranks on any property change, and ranks are matched back to rows by song id.
+ * The time left is kept current while a running challenge is on screen. Once it runs out, the
+ * next challenge is requested in the background and replaces the ended one when it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 public class ChallengeUI : MonoBehaviour
 {
+    private enum CountdownState
+    {
+        // No challenge is on screen, or it was already over when it arrived.
+        Off,
+        Running,
+        // The challenge ran out while on screen and the next one has not arrived yet.
+        WaitingForNext
+    }
+
+    /// <summary>
+    /// Seconds between updates of the time left while a challenge is running.
+    /// </summary>
+    private const float TimeLeftInterval = 1f;
+    /// <summary>
+    /// Seconds between requests for the next challenge once the shown one has run out.
+    /// </summary>
+    private const float NextChallengeInterval = 60f;
+
     public Fader LoadingIndicator;
     public Fader LoadingFailed;
     public Fader NoResults;
@@ -39,16 +59,38 @@
     /// </summary>
     private string lastLoaded;
     private List<ChallengeSongRow> rows = new List<ChallengeSongRow>();
+    private CountdownState countdown = CountdownState.Off;
+    /// <summary>
+    /// Unscaled time before which Update leaves the countdown alone.
+    /// </summary>
+    private float nextCountdownStep;
 
     private void Awake()
     {
         defaultBackgroundColor = BackgroundImage.color;
     }
 
+    private void Update()
+    {
+        if (countdown == CountdownState.Off || Time.unscaledTime < nextCountdownStep)
+        {
+            return;
+        }
+
+        if (countdown == CountdownState.Running)
+        {
+            UpdateTimeLeft();
+        }
+        else
+        {
+            RequestNextChallenge();
+        }
+    }
+
     public void Show(string finalInstrument)
     {
-        // Calling Show again with the same instrument keeps the current content; only Reload
-        // forces a fresh request.
+        // Calling Show again with the same instrument keeps the current content; only Reload, or
+        // the shown challenge running out, leads to a fresh request.
         if (lastLoaded == finalInstrument)
         {
             return;
@@ -76,6 +118,7 @@
         BannerImage.gameObject.SetActive(false);
 
         TimeLeft.text = string.Empty;
+        countdown = CountdownState.Off;
 
         WeeklyChallenge = null;
 
@@ -102,7 +145,7 @@
             return;
         }
 
-        if (challenge.Songs == null || challenge.Songs.Count == 0)
+        if (!HasSongs(challenge))
         {
             NoResults.Show();
             return;
@@ -128,30 +171,20 @@
         }
     }
 
+    private static bool HasSongs(Challenge challenge)
+    {
+        return challenge.Songs != null && challenge.Songs.Count > 0;
+    }
+
     protected virtual void Populate()
     {
         // Unity's overloaded equality treats a destroyed component as null, so this stops a late
         // async callback from touching a destroyed screen.
         if (this == null) { return; }
         
-        // For 2 days 5 hours left the text is "2 days left", for 1 hour 20 minutes "1 hour left",
-        // for 45 minutes "45 minutes left"; once expired it stays empty from Clear.
-        var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
-        if (timeLeft > TimeSpan.Zero)
-        {
-            if (timeLeft.Days > 0)
-            {
-                TimeLeft.text = string.Concat(timeLeft.Days, timeLeft.Days == 1 ? " day left" : " days left");
-            }
-            else if (timeLeft.Hours > 0)
-            {
-                TimeLeft.text = string.Concat(timeLeft.Hours, timeLeft.Hours == 1 ? " hour left" : " hours left");
-            }
-            else
-            {
-                TimeLeft.text = string.Concat(timeLeft.Minutes, timeLeft.Minutes == 1 ? " minute left" : " minutes left");
-            }
-        }
+        // Starts the countdown. A challenge that is already over keeps the empty text from Clear
+        // and is not counted down.
+        UpdateTimeLeft();
         
         // Build the UI
         for (var i = 0; i < WeeklyChallenge.Songs.Count; ++i)
@@ -177,6 +210,42 @@
         ReloadRanks();
     }
 
+    private void UpdateTimeLeft()
+    {
+        var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
+        if (timeLeft > TimeSpan.Zero)
+        {
+            TimeLeft.text = FormatTimeLeft(timeLeft);
+            countdown = CountdownState.Running;
+            nextCountdownStep = Time.unscaledTime + TimeLeftInterval;
+        }
+        else if (countdown == CountdownState.Running)
+        {
+            // The current step is already due, so Update asks for the next challenge right away.
+            TimeLeft.text = string.Empty;
+            countdown = CountdownState.WaitingForNext;
+        }
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // For 2 days 5 hours left the text is "2 days left", for 1 hour 20 minutes "1 hour left",
+        // for 45 minutes "45 minutes left".
+        if (timeLeft.Days > 0)
+        {
+            return string.Concat(timeLeft.Days, timeLeft.Days == 1 ? " day left" : " days left");
+        }
+        if (timeLeft.Hours > 0)
+        {
+            return string.Concat(timeLeft.Hours, timeLeft.Hours == 1 ? " hour left" : " hours left");
+        }
+        if (timeLeft.Minutes > 0)
+        {
+            return string.Concat(timeLeft.Minutes, timeLeft.Minutes == 1 ? " minute left" : " minutes left");
+        }
+        return "Less than a minute left";
+    }
+
     private void OnBannerDownloaded(Texture2D texture)
     {
         if (this == null) { return; }
@@ -185,6 +254,30 @@
         BannerImage.gameObject.SetActive(true);
         ContentAnimator.Show();
         LoadingIndicator.Hide();
+    }
+
+    private void RequestNextChallenge()
+    {
+        nextCountdownStep = Time.unscaledTime + NextChallengeInterval;
+
+        var ended = WeeklyChallenge;
+        ChallengeApi.GetChallenge(lastLoaded, (next) => OnGetNextChallengeFinished(ended, next));
+    }
+
+    private void OnGetNextChallengeFinished(Challenge ended, Challenge next)
+    {
+        // The ended challenge may have been cleared or replaced while the request was under way.
+        if (this == null || WeeklyChallenge != ended) { return; }
+
+        // A failure, a challenge that is over or one without songs leaves the current rows in
+        // place; Update asks again after the interval.
+        if (next == null || next.End <= DateTime.UtcNow || !HasSongs(next))
+        {
+            return;
+        }
+
+        Clear();
+        OnGetChallengeFinished(next);
     }
 
     private void ReloadRanks()
